After a verification, callers get a tree of signatures and co-signatures, but nothing states how the whole verification went. A signature's reported validity covers only itself and its certificate, so a broken co-signature can sit beneath a parent marked valid, and each caller has to walk the tree to notice. We want the verification result to answer directly whether everything passed, how many signatures were checked including nested ones, which failed, and with what messages. A result without any signatures must not count as passed. Existing reports must stay exactly as they are.

The verification result is a tree, and today the only thing it can do with itself is turn into a report of the same shape. In `VerificationItem.ToReport` the validity of a node is `IsSignValid && CertificateInfo.IsValid`, and the co-signatures are converted recursively into `CoSignatures`. The outcome of a child never reaches its parent. That is sensible for a report, where each node speaks for itself, but it means that no single place says whether the verification as a whole succeeded.

This is easy to misread. Someone who looks at the top-level signatures and sees them all valid may conclude that the document is fine, although a co-signature one level down has failed. To avoid that, a caller has to recurse through `CoSigns`, remember that the list may be null, and repeat the rule that combines signature and certificate. I know that one document class hands out `verificationInfo.Signs` directly and that another returns `verificationInfo.ToReport()`, so both the raw tree and the report are in use, and neither carries an overall answer.

The obvious alternative is to make a parent's reported `IsValid` depend on its co-signatures. I reject it because it changes what existing reports say: a parent whose own signature is intact would suddenly be reported as invalid. Putting totals on the report itself is no better, since the report types live elsewhere and are meant for serialization, so new fields there would probably alter the output that consumers read. A separate summary, produced on request from `SignatureVerificationInfo`, leaves both of those alone.

To build it, I first want the per-item rule to exist once. `VerificationItem` gets an `IsValid` property holding the same expression the report uses now, and `ToReport` reads it. The message collection moves likewise into an internal `GetMessages`, which still filters null values and puts the signature error before the certificate error. If the report and the summary each had their own copy of these rules, they could drift apart and disagree about the same signature.

The traversal goes into `Flatten`, which yields the item itself and then each co-signature with its own descendants. That is depth first, in list order, which matches the order in which someone reads the nested report from top to bottom. It treats a null `CoSigns` as empty, just as `ToReport` does. `GetSummary` flattens every entry of `Signs` into one list and fills a `VerificationSummary` with `TotalCount`, `InvalidItems` and `Messages`. I keep the failed items themselves and not merely their number, because a caller who has to explain a failure will want the certificate and the error that belong to it.

Take one signature with `IsSignValid` true, a valid certificate and no errors, carrying one co-signature whose certificate is valid but whose `IsSignValid` is false with `ErrorMessage` set to "bad digest". The present report gives the parent `IsValid` true and an empty `Messages`, with the failure only inside `CoSignatures`. That report comes out the same with the new lines. The summary for the same data has `TotalCount` 2, one entry in `InvalidItems`, namely the co-signature, `Messages` containing just "bad digest", and `IsValid` false.

The empty case needs a deliberate choice. If `Signs` is an empty list, the report simply has an empty `Signatures` list and leaves the interpretation to the reader. A summary that only checked for the absence of failures would call that a success, which is the wrong answer for content that nobody has signed. So the summary's `IsValid` also requires `TotalCount` to be above zero, and an empty list gives a count of 0, no invalid items, no messages and false.

Messages and validity stay independent. The existing filter keeps any non-null error whether or not the item passed, and I carry that over, so a summary can be valid and still hold a message if a check records one while passing. For the same reason, callers should decide on `IsValid` and not on whether `Messages` is empty. An item that fails without any error text still appears in `InvalidItems`, so it cannot go unnoticed.

The preconditions do not get looser. `CertificateInfo` has to be set for an item, because reading its messages dereferences it, exactly as converting it to a report does. `Signs` must not be null either; the summary would throw there, as `ToReport` does, although the exception type differs because the call goes through LINQ. I say in the comment that null is not allowed and add no special handling, since a missing list means that the verification never filled in its result.

Tests should pin the nested failure above, including that the parent's report still says valid, and the empty list giving false. One more case with two top-level signatures, the first holding a co-signature with a child of its own, should check that all four items are counted and that messages come out parent first, then descendants, then the second signature. An item with both errors set should give the signature error before the certificate error in the report and in the summary alike.

@@ -3,7 +3,8 @@
  * serializable reports. VerificationItem forms a tree of signatures and co-signatures. Its
  * ToReport walks the tree recursively and folds each item's signature and certificate results into
  * one SignatureReport. SignatureVerificationInfo maps its list of signs the same way into a
- * VerifyReport that keeps the request id.
+ * VerifyReport that keeps the request id, and can condense the whole tree into one
+ * VerificationSummary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,39 @@
         public List<VerificationItem> CoSigns { get; set; }
 
         /// <summary>
+        /// Signature and certificate both passed. Co-signatures are not taken into account.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsSignValid && CertificateInfo.IsValid; }
+        }
+
+        /// <summary>
+        /// This item followed by all nested co-signatures, depth first.
+        /// </summary>
+        public IEnumerable<VerificationItem> Flatten()
+        {
+            return new[] { this }.Concat((CoSigns ?? new List<VerificationItem>()).SelectMany(x => x.Flatten()));
+        }
+
+        // Non-null errors, signature first, so two clean checks give an empty list.
+        internal List<string> GetMessages()
+        {
+            return new[] { ErrorMessage, CertificateInfo.ErrorMessage }.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
         /// CertificateInfo must be set; if it is null, this throws NullReferenceException.
         /// Recursion depth follows the nesting of co-signatures.
         /// </summary>
         public SignatureReport ToReport()
         {
-            // The item is valid only when both the signature and its certificate passed. Messages
-            // keep the non-null errors, signature first, so two clean checks give an empty list. A
-            // null CoSigns becomes an empty list, never null.
+            // Validity and messages describe this item alone; failed co-signatures show up only in
+            // their own nested reports. A null CoSigns becomes an empty list, never null.
             return new SignatureReport
             {
-                IsValid = IsSignValid && CertificateInfo.IsValid,
-                Messages = new[] { ErrorMessage, CertificateInfo.ErrorMessage }.Where(x => x != null).ToList(),
+                IsValid = IsValid,
+                Messages = GetMessages(),
                 CertificateJson = CertificateInfo.Certificate == null ? null : CertificateInfo.Certificate.ToJson(),
                 CoSignatures = (CoSigns ?? new List<VerificationItem>()).ConvertAll(x => x.ToReport())
             };
@@ -54,6 +76,24 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a whole verification: all signatures together with their co-signatures.
+    /// </summary>
+    public class VerificationSummary
+    {
+        public int TotalCount { get; set; }
+
+        public List<VerificationItem> InvalidItems { get; set; }
+
+        public List<string> Messages { get; set; }
+
+        // Content without any signature does not count as successfully verified.
+        public bool IsValid
+        {
+            get { return TotalCount > 0 && InvalidItems.Count == 0; }
+        }
+    }
+
     public class SignatureVerificationInfo
     {
         public SignatureVerificationInfo(string requestId)
@@ -66,6 +106,21 @@
         public byte[] OriginalContent { get; set; }
 
         public List<VerificationItem> Signs { get; set; }
+
+        /// <summary>
+        /// Condenses all signatures and nested co-signatures into one outcome. Signs must not be
+        /// null, and every item needs its CertificateInfo.
+        /// </summary>
+        public VerificationSummary GetSummary()
+        {
+            var items = Signs.SelectMany(x => x.Flatten()).ToList();
+            return new VerificationSummary
+            {
+                TotalCount = items.Count,
+                InvalidItems = items.Where(x => !x.IsValid).ToList(),
+                Messages = items.SelectMany(x => x.GetMessages()).ToList()
+            };
+        }
 
         public VerifyReport ToReport()
         {
